The build switch reacts to shots in the wrong place. It is drawn centred on its position, but the area that registers a bullet starts at that position and sits a little lower still. Shots that land on the upper left of the visible switch do nothing, while shots through empty space at its lower right set it off. Two bullets that arrive together also start the build sequence twice. A shot should count exactly where the switch appears on screen, and one activation should start the build once. The switch must look the same as it does now.

The switch works out its place in the world twice, and the two answers disagree. Draw hands SpriteBatch a rectangle located at Position plus the frame offset times 4, together with an origin of half the source width and half the source height. That origin shifts the picture up and left by half its scaled size, so the sprite ends up centred. Update builds a rectangle from the same Position and offsets, but uses it as a plain top-left corner and adds 8 to Y. Nothing there makes up for the origin.

The example in the existing comment shows how far apart they are. With Position (100,200), offset (1,2) and a 10x12 frame, the hit box is (104,216,40,48), which runs from 104 to 144 across and from 216 to 264 down. The sprite is drawn from 84 to 124 across and from 184 to 232 down in world terms. The two share only a patch 20 wide and 16 high, one sixth of the sprite.

In play, take an 8x8 bullet at (88,190), plainly over the upper left of the switch. Its right edge is at 96, short of 104, so the present test misses it. An 8x8 bullet at (130,240) lies wholly outside the picture, yet it falls inside the hit box and turns the switch on. With the box taken from the drawn area, (84,184,40,48), the first bullet hits and the second, starting beyond 124, does not.

The second fault is in the loop over GameManager.player.Bullets. On a hit it sets the "on" animation and calls GameManager.StartBuildTilesSequence, and then carries on to the next bullet. If bullets at (106,218) and (110,222) overlap the switch in the same frame, the sequence is started twice with the same ID and the same AffectedTiles. What a repeated start does depends on GameManager, but at best it is redundant, and at worst it probably restarts or doubles the build. Leaving the loop after the first hit gives one call per activation.

For the position I could simply subtract half the frame in Update and drop the 8. That would fix today's numbers but leave two copies of the arithmetic, which is how they came to drift apart. I prefer one private helper, GetWorldBounds, that takes a frame and returns the world-space box it covers. Update tests bullets against that box, and Draw moves the same box by the camera and renders into it. The scale of 4, now repeated through both calculations, becomes a single constant beside it.

Draw has to stay pixel for pixel the same, so I need care with rounding. The current origin uses integer division, so an 11 pixel wide frame has an origin of 5 and its left edge sits 20 pixels left of the anchor, not 22. The helper keeps that integer half and multiplies it by the scale afterwards, which gives the same 20. With the centring already in the rectangle, the origin passed to SpriteBatch becomes Vector2.Zero. Rotation is 0f, so moving the origin into the rectangle has no other visible effect. Position and the camera position are still cast to int separately, as now, so no one-pixel jitter appears while scrolling.

The extra 8 pixels downward goes away on purpose. Draw has no matching shift, so keeping it would leave a strip along the top of the sprite that ignores shots and a strip below it that accepts them. It is not even a partial correction for the mismatch, since it moves the box further down from the drawn sprite. Once the box is the drawn area itself, there is nothing for it to correct.

One thing still has to be checked: how a bullet places its own picture relative to its coordinates. The test keeps treating them as the corner of the bullet's box, exactly as today. If bullets turn out to be drawn centred, a mismatch of half a bullet would remain, which is much smaller than half a switch and belongs with the bullet. Levels where a switch sits close to a wall also deserve a look, because the active area moves up and to the left.

Callers are not affected in how they use the class. GameManager creates the switch with new BuildSwitch() and handles it as an ISwitch, and the new members are private. TouchBuildSwitch clones its own animation from the shared "BuildSwitch" template, which this leaves alone. The header comment and the hit box comment do need rewording, since the latter documents the old numbers.

A test should pin the geometry with the 10x12 frame above: the bullet at (88,190) activates the switch and the one at (130,240) leaves it idle. A second case should put two overlapping bullets in one frame and expect a single start of the build sequence. A frame with an odd width is worth including as well, comparing the drawn left edge with the left edge of the hit area, because that is where a different way of halving would show up first.

@@ -1,9 +1,9 @@
 /*
  * Runs a switch that starts a tile-building sequence when shot. Initialize takes its sprite sheet
  * and a cloned animation from SwitchHandler and sets the state to idle. While idle, Update tests
- * the player's bullets against the current frame. Draw renders that frame at four times scale,
- * centred on Position relative to the camera. Once the state is on, Update only advances the
- * animation.
+ * the player's bullets against the box that the current frame covers in the world, and the first
+ * hit starts the build. Draw renders the frame into that same box, at four times scale and centred
+ * on Position, relative to the camera. Once the state is on, Update only advances the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     {
         private Texture2D spriteSheet;
         private AnimationHelper animationHelper;
+
+        // Screen pixels per sprite sheet pixel, for drawing and for the hit box alike.
+        private const int DrawScale = 4;
 
         public Guid ID { get; set; }
         public bool IsDead { get; set; }
@@ -37,22 +40,37 @@
             animationHelper = SwitchHandler.AnimationHelpers["BuildSwitch"].Clone();
         }
 
+        // World-space box covered by the given frame: scaled up, moved by the frame's offset and
+        // centred on Position. Draw and Update share it, so bullets hit exactly what is shown;
+        // for example, Position (100,200), offset (1,2) and a 10x12 frame give (84,184,40,48).
+        private Rectangle GetWorldBounds(AnimationFrame frame)
+        {
+            // Center of origin, half
+            int originX = frame.SourceRect.Width / 2;
+            int originY = frame.SourceRect.Height / 2;
+
+            return new Rectangle(
+                (int)Position.X + (frame.OffsetX - originX) * DrawScale,
+                (int)Position.Y + (frame.OffsetY - originY) * DrawScale,
+                frame.SourceRect.Width * DrawScale,
+                frame.SourceRect.Height * DrawScale);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             AnimationFrame currentFrame = animationHelper.GetCurrentFrame();
 
             SpriteEffects spriteEffect = SpriteEffects.None;
 
-            int xOffset = currentFrame.OffsetX;
-
-            // Center of origin, half
-            int originX = currentFrame.SourceRect.Width / 2;
-            int originY = currentFrame.SourceRect.Height / 2;
+            // The box is already centred on Position, so only the camera has to be taken off
+            // and the origin stays at zero.
+            Rectangle screenBounds = GetWorldBounds(currentFrame);
+            screenBounds.X -= (int)GameManager.camera.Position.X;
+            screenBounds.Y -= (int)GameManager.camera.Position.Y;
 
             // Pass in hue
-            spriteBatch.Draw(spriteSheet,
-                new Rectangle((int)Position.X + xOffset * 4 - (int)GameManager.camera.Position.X, (int)Position.Y + currentFrame.OffsetY * 4 - (int)GameManager.camera.Position.Y,
-                            currentFrame.SourceRect.Width * 4, currentFrame.SourceRect.Height * 4), currentFrame.SourceRect, MapHandler.Hue, 0f, new Vector2(originX, originY), spriteEffect, 0f);
+            spriteBatch.Draw(spriteSheet, screenBounds, currentFrame.SourceRect,
+                MapHandler.Hue, 0f, Vector2.Zero, spriteEffect, 0f);
         }
 
         public void Update(GameTime gameTime)
@@ -66,11 +84,8 @@
                 // Check collisions with auto shot
                 AnimationFrame currentFrame = animationHelper.GetCurrentFrame();
 
-                // The hit box is in world space, with frame offsets scaled by 4 and shifted 8
-                // down; for example, Position (100,200), offset (1,2) and a 10x12 frame give
-                // (104,216,40,48).
-                Rectangle switchCollision = new Rectangle((int)Position.X + currentFrame.OffsetX * 4, (int)Position.Y + 8 + currentFrame.OffsetY * 4, 
-                    currentFrame.SourceRect.Width * 4, currentFrame.SourceRect.Height * 4);
+                // The hit box is the area the frame is drawn in, in world space.
+                Rectangle switchCollision = GetWorldBounds(currentFrame);
                 Rectangle bulletCollision = new Rectangle();
 
                 foreach (Bullet b in GameManager.player.Bullets)
@@ -87,6 +102,10 @@
                         // The switch Guid, as a string, and its affected tiles are handed to
                         // GameManager to run the build.
                         GameManager.StartBuildTilesSequence(ID.ToString(), AffectedTiles);
+
+                        // One hit is enough; another bullet overlapping in this same frame must
+                        // not start the build again.
+                        break;
                     }
                 }
             }
